For walls with SWT_KBN "S" or "T", vertical bars are read only from the outer-side entry. If the bars were entered on the inner side and the outer side was left blank, no vertical-bar record is written and nothing signals it. Such walls should get their vertical bars from the inner entry, counted by the same rules. Walls with any outer vertical-bar pitch or diameter must keep today's results.

Both setCalTetsuTatekinS1 and setCalTetsuTatekinT1 start by reading KL.SOTO_TATEKIN_PITCH_METER, turn a null into 0, and return at once when it is 0. Neither looks at the UCHI_TATEKIN fields before giving up. These two layouts write a single set of bars with TEKIN_KASHO 1, so it should not matter which side of the input carries the specification. Today it does, and a wall specified on the inner side alone loses its vertical steel silently.

I want the fallback to sit exactly where the early return is, because that is the path where a blank outer side ends today with nothing written. Any wall with an outer pitch then runs through the same lines as before. The alternative is to choose outer or inner values at the top and feed the chosen ones through the existing bodies, but that touches every material and diameter assignment in both methods and puts the working outer path at risk. A shared helper for the inner side is enough, since the two layouts differ only in the single-tier count pattern and in T halving the pitch. Both differences can be passed in as arguments. The two-tier case uses YOKOKIN_UE_KAIRO and YOKOKIN_SHITA_KAIRO for the first and second tier.

Take an "S" wall with a null outer pitch and no outer diameters, and with inner pitch 0.2, first diameter 13 and no second diameter. Under the present lines dPit is 0 and the method returns with no output. Under the new ones the helper receives 0.2 with YOKOKIN_TEN_SHITA_SENBUN and passes on one entry with the inner material, diameter 13 and TEKIN_KASHO 1. For a "T" wall with inner pitch 0.4, the helper receives 0.2 with TATEKIN_TEKIN_HON. With a second inner diameter of 10, either layout passes on two entries, 13 and then 10. I use getTekinName(1) for all of them, because a wall with one set of bars has no inner and outer to tell apart.

A blank outer pitch does not always mean a blank outer side. If an outer diameter is present but its pitch is missing, the entry is half finished, and quietly replacing it with the inner bars would hide the mistake. The helper therefore returns when either outer diameter is non-zero, so that case still writes nothing. It also returns when the inner pitch is 0, otherwise it would go on to write entries without a usable pitch. When both sides are filled in, the outer one still wins, because the helper is reached only with a zero outer pitch.

A test should pin down the inner-only wall for both codes with one and two tiers, the half-entered outer side, both sides blank, and both sides filled with different values, where only the outer bars may appear. The comments at the top of both methods describe outer-only behaviour and have to be reworded. Horizontal bars are handled separately, and whether their "S" and "T" routines have the same gap still has to be checked; this change covers vertical bars only.

@@ -663,10 +663,14 @@
             int iHon;
             int iKasho;
 
-            // Writes outer vertical bars only, under name 1 with TEKIN_KASHO 1, whether or not
-            // inner bars are specified; a zero outer pitch writes nothing.
+            // Writes one set of vertical bars under name 1 with TEKIN_KASHO 1. The outer side is
+            // used whenever it has a pitch; the inner side is used only when the outer is blank.
             decimal dPit = KL.SOTO_TATEKIN_PITCH_METER ?? 0;
-            if (dPit == 0) return;
+            if (dPit == 0)
+            {
+                setCalTetsuTatekinUchiNomi1((int)eTKN_TYPE.YOKOKIN_TEN_SHITA_SENBUN, KL.UCHI_TATEKIN_PITCH_METER ?? 0);
+                return;
+            }
 
             // 外側が１段か
             if ((KL.SOTO_TATEKIN_KEI_2 ?? 0) == 0)
@@ -701,6 +705,33 @@
             }
         }
 
+        private void setCalTetsuTatekinUchiNomi1(int intType, decimal dPit)
+        {
+            // Inner-side fallback for S1 and T1: intType is the single-tier count pattern and dPit
+            // the inner pitch, already halved for T1.
+            if (dPit == 0) return;
+            // An outer diameter without a pitch is an incomplete entry, not a blank outer side.
+            if ((KL.SOTO_TATEKIN_KEI_1 ?? 0) != 0 || (KL.SOTO_TATEKIN_KEI_2 ?? 0) != 0) return;
+
+            // 内側が１段か
+            if ((KL.UCHI_TATEKIN_KEI_2 ?? 0) == 0)
+            {
+                // 内側縦筋１段目
+                int iHon = getCalTetsuTatekinTekinHon(intType, dPit);
+                setCalTetsuTateShukinDataSb1(getTekinName(1), KL.UCHI_TATEKIN_ZAI_CD_1, KL.UCHI_TATEKIN_KEI_1 ?? 0, iHon, 1);
+            }
+            else
+            {
+                // 内側縦筋１段目
+                int iHon = getCalTetsuTatekinTekinHon((int)eTKN_TYPE.YOKOKIN_UE_KAIRO, dPit);
+                setCalTetsuTateShukinDataSb1(getTekinName(1), KL.UCHI_TATEKIN_ZAI_CD_1, KL.UCHI_TATEKIN_KEI_1 ?? 0, iHon, 1);
+
+                // 内側縦筋２段目
+                iHon = getCalTetsuTatekinTekinHon((int)eTKN_TYPE.YOKOKIN_SHITA_KAIRO, dPit);
+                setCalTetsuTateShukinDataSb1(getTekinName(1), KL.UCHI_TATEKIN_ZAI_CD_2, KL.UCHI_TATEKIN_KEI_2 ?? 0, iHon, 1);
+            }
+        }
+
         private void setCalTetsuTatekinT1()
         {
             string sZai;
@@ -708,10 +739,14 @@
             int iHon;
             int iKasho;
 
-            // Same outer-only layout as S1, but the pitch is halved before counting, and the
-            // single-tier case uses the even-count pattern.
+            // Same layout and inner-side fallback as S1, but the pitch is halved before counting,
+            // and the single-tier case uses the even-count pattern.
             decimal dPit = KL.SOTO_TATEKIN_PITCH_METER ?? 0;
-            if (dPit == 0) return;
+            if (dPit == 0)
+            {
+                setCalTetsuTatekinUchiNomi1((int)eTKN_TYPE.TATEKIN_TEKIN_HON, (KL.UCHI_TATEKIN_PITCH_METER ?? 0) / (decimal)2.0);
+                return;
+            }
 
             // 外側が１段か
             if ((KL.SOTO_TATEKIN_KEI_2 ?? 0) == 0)
